GetRecommendedVideo sends its request through a retry helper, allowed four attempts, but every attempt reuses the one form body built before the first send. On HttpClient implementations that dispose or consume request content once a send finishes, the second attempt cannot read that body. A transient failure then ends as a 404 carrying a disposed-object error, when the request should simply have been sent again. Each attempt, including retries, should post a complete and readable form with the same hash, user id, token, name, details and reference values as the first.

Today the method builds a single FormUrlEncodedContent from six key/value pairs. It then calls HttpClientProvider.RetryAsync with a lambda that posts that same content instance to the recommended-videos URL, with a retry count of 4. Only the lambda is re-run on a retry. The content object is created once, outside it, so every attempt hands the identical HttpContent to PostAsync.

That breaks retries. On several HttpClient stacks, notably the .NET Framework style behaviour that the mobile runtimes follow, SendAsync disposes the request content once the send completes, whether it succeeded or not. A later PostAsync with that instance then throws ObjectDisposedException while serialising the body. Even where the content is not disposed, a send that fails part-way has already gone through the body once. Relying on it being re-readable is fragile. In the end the retry helper, which exists to ride out transient network trouble, cannot deliver a second attempt for this call.

Here is an example. Say the call is made with Name "Intro", Details "d" and Reference "r", and the first attempt fails with a transient error that RetryAsync would normally retry. Under the present lines, the second attempt passes the disposed formContent. It throws, and the exception probably escapes RetryAsync. The catch logs it and returns (404, message), where the message is the disposed-object text. Under the new lines, the second attempt builds a new FormUrlEncodedContent from the same pairs and posts name=Intro, details=d, reference=r again. The caller gets whatever the relay makes of that response.

The fix I want is to separate the data from the content object. The six pairs are gathered once into an array, formFields. So GetUserKey(SessionInfo.Js), InitializePlayTube.UserId and Current.AccessToken are still read a single time, before any attempt, exactly as now. Inside the lambda passed to RetryAsync, a new FormUrlEncodedContent is built from that array for every attempt. The lambda becomes async so the content can sit in a using block and be disposed after its own send has produced a response. That keeps the per-attempt object short-lived. The lambda still returns a Task of HttpResponseMessage, the same shape RetryAsync receives today, so the call and the retry count of 4 stay as they are.

I also considered re-reading the session values inside the lambda. I am not doing that. It would change what later attempts send if the session moved between tries, and retries should repeat the same request. Building the content once and trying to make it re-readable by buffering is not a real option either, because disposal is the problem, not stream position. Fresh content per attempt is the only approach that holds on every stack.

Disposing the request content after the response arrives should be safe. The relay works from relay.Response, which probably only reads the response body and not the request's content. The request body has already been sent by then. The response object itself is not touched. It is still assigned to relay.Response before Task.Run starts Relay, and the Relay and 404 catch paths stay exactly as they are.

Nothing changes for callers. The signature, the licence and session checks, the field names and order, the endpoint, the retry count and the error handling are all untouched. A request that succeeds on the first try behaves identically. The only difference callers can observe is that a transiently failing request now gets real retries instead of ending in a 404 with a disposed-object message. The step-1 comment needs rewording, since it now describes collecting the fields rather than creating the request. The file's header gets a sentence saying that each attempt carries its own body.

A test should use a fake handler that disposes request content after each send and fails the first call. It should then assert that the second call arrives with a readable body holding the expected fields, and that the method returns the relay's result rather than 404. A second case should check that the field values are identical across attempts even if the session is changed between them.

@@ -2,7 +2,8 @@
  * Sends a name, details and reference with the user's credentials to the recommended-videos
  * endpoint. It hands the raw HTTP response to a RecommendedVideosRelay, whose Relay method runs on
  * the thread pool and produces the final code and payload. Failures in the checks or the send
- * return 404 with the exception message.
+ * return 404 with the exception message. Every send attempt, including retries, gets its own freshly
+ * built form body from the same field values.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,9 @@
             throw new Exception(InitializePlayTube.StringHelper.BinaryD("no_session_error"));
           }
 
-          // 1. Create a request using a URL that accepts a POST request.
-          var formContent = new FormUrlEncodedContent(new[]
+          // 1. Collect the form fields once; the values are read a single time and reused by every
+          // send attempt so that retries repeat exactly the same request.
+          var formFields = new[]
           {
             new KeyValuePair<string, string>("hash", InitializePlayTube.StringHelper.GetUserKey(SessionInfo.Js)),
             new KeyValuePair<string, string>("user_id", InitializePlayTube.UserId),
@@ -44,9 +46,18 @@
             new KeyValuePair<string, string>("name", Name),
             new KeyValuePair<string, string>("details", Details),
             new KeyValuePair<string, string>("reference", Reference)
-          });
+          };
 
-          HttpResponseMessage response = await HttpClientProvider.RetryAsync(() => HttpClientProvider.GetSharedClient().PostAsync(InitializePlayTube.ApiEndpoints.RecommendedVideosUrl, formContent), 4);
+          // A request body is built per attempt: a content instance can be disposed or consumed by
+          // the send that used it, so handing the same one to a retry would fail that retry instead
+          // of repeating the request.
+          HttpResponseMessage response = await HttpClientProvider.RetryAsync(async () =>
+          {
+            using (var formContent = new FormUrlEncodedContent(formFields))
+            {
+              return await HttpClientProvider.GetSharedClient().PostAsync(InitializePlayTube.ApiEndpoints.RecommendedVideosUrl, formContent);
+            }
+          }, 4);
           // Relay takes no arguments, so the response reaches it through this property, which must
           // be set before Task.Run starts it.
           relay.Response = response;
